Suggestions only count a past purchase as being from the same shop when the normalized merchant names are identical. A chain name and one of its branches, such as "ABC薬局" and "ABC薬局 駅前店", never match. These branch entries should count as weaker same-shop evidence, still ranked below an exact merchant and below any content match.

At present, `Find` normalizes the entered merchant and each past merchant, then checks `nm.Length>0&&em==nm`. On a match it adds 2 to a content score, or on its own gives a score of 1 with the reason "同じ店の履歴（購入内容を確認）". Because `Normalize` removes whitespace, "ABC薬局 駅前店" becomes "abc薬局駅前店". That differs from "abc薬局", so the branch contributes nothing. This matters more for PDF import, where the merchant is every text after the first joined together, so a shop name often arrives with extra words after it. For example, entering content "のど飴" with merchant "ABC薬局" against a past entry with content "柔軟剤" and merchant "ABC薬局駅前店" gives no match today. With the change it scores 0.5 with the reason "同じ系列店の履歴（購入内容を確認）". If the content also matched exactly, the entry scores 20 today it would score 21, while an exact merchant still gives 22.

I want a small helper that grades how two normalized merchant names relate: 2 for identical names, 1 when the longer name starts with the shorter one, and 0 otherwise. I use a prefix test rather than a containment test or the bigram Dice already used for content. Containment would let a generic word such as "薬局" match every drugstore. Dice on short shop names would produce arbitrary hits, but a branch name usually appends to the chain name. The shorter name must be at least two characters long, so a stray one-character merchant does not match everything. An empty name on either side gives 0, which keeps today's rule that an empty past merchant never matches.

The scoring keeps the existing order. A content match gains the level itself, so it gets +2 for an exact merchant as before and +1 for a branch. A merchant-only hit stays at 1 for an exact name and gets 0.5 for a branch. Both stay below the lowest similar-content score of 6.75 (5 + 0.35 × 5), so content matches still always outrank merchant-only ones. The exact-name behaviour and its reason text are unchanged, so existing callers get the same results wherever the names are identical. The only difference is that branch entries can now appear. The inline comment and the file header both describe merchant scoring, so both need updating to mention the branch case.

A test should check several things. A branch-only history entry appears with score 0.5 plus the 0.01 frequency bonus and the new reason. An exact merchant still beats a branch when the content is otherwise equal. A one-character merchant does not prefix-match longer names. An empty past merchant still matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Suggests up to three spending categories for a new purchase by scoring past expenses against its
  * normalized content and merchant. Exact content matches score 20 and similar ones 5 to 10 by
- * bigram overlap. A merchant match adds 2, or alone scores only 1. Scores are then merged per
+ * bigram overlap. A matching merchant adds 2, or alone scores only 1; a branch of the same chain,
+ * whose name begins with the other, adds 1 or alone scores 0.5. Scores are then merged per
  * category.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text.RegularExpressions;
@@ -17,6 +18,17 @@
   /// and an empty string yields an empty set.
   /// </summary>
   static HashSet<string> Pairs(string value){var r=new HashSet<string>(); if(value.Length==1)r.Add(value); for(var i=0;i<value.Length-1;i++)r.Add(value.Substring(i,2)); return r;}
+  /// <summary>
+  /// Grades two normalized merchant names: 2 when they are equal, 1 when the longer begins with
+  /// the shorter and the shorter has at least two characters, as with a chain and its branch
+  /// ("abc薬局" and "abc薬局駅前店"), and 0 otherwise or when either is empty.
+  /// </summary>
+  static int MerchantLevel(string a,string b){
+   if(a.Length==0||b.Length==0)return 0;
+   if(a==b)return 2;
+   var shorter=a.Length<b.Length?a:b;var longer=a.Length<b.Length?b:a;
+   return shorter.Length>=2&&longer.StartsWith(shorter,StringComparison.Ordinal)?1:0;
+  }
   public static List<Suggestion> Find(LedgerData data,string content,string merchant,string excludingId){
    var nc=Normalize(content);var nm=Normalize(merchant);if(nc.Length==0&&nm.Length==0)return new List<Suggestion>();
    var scored=new List<Suggestion>();var ac=Pairs(nc);
@@ -27,9 +39,11 @@
      else{var ad=Pairs(ec);double dice=(ac.Count+ad.Count)==0?0:(2*ac.Intersect(ad).Count())/(double)(ac.Count+ad.Count);
       if(dice>=0.35){score=5+dice*5;reason="似た購入内容の履歴";}}
     }
-    // A merchant-only match scores 1, below the lowest similar-content score of 6.75, so content
-    // matches always outrank it.
-    if(nm.Length>0&&em==nm){if(score>0)score+=2;else{score=1;reason="同じ店の履歴（購入内容を確認）";}}
+    // An exact merchant adds 2 to a content match and a branch of the same chain adds 1. A
+    // merchant-only match scores 1 for the exact name and 0.5 for a branch, both below the lowest
+    // similar-content score of 6.75, so content matches always outrank them.
+    var ml=nm.Length>0?MerchantLevel(nm,em):0;
+    if(ml>0){if(score>0)score+=ml;else{score=ml==2?1:0.5;reason=ml==2?"同じ店の履歴（購入内容を確認）":"同じ系列店の履歴（購入内容を確認）";}}
     if(score>0)scored.Add(new Suggestion{Category=e.Category,Reason=reason,Score=score});
    }
    // Each category keeps its best score plus 0.01 per entry, capped at ten, so among equal best
